Two triggers that set different variables to the same value get equal action group keys. Setting one variable to True and setting another to True therefore end up in one group, and a caller has no way to ask for anything else. Let the caller choose how variable adjustments are grouped: by the change, as today, by the variable being adjusted, or by both together. "The change" keeps its present meaning in every choice. Callers that do not choose must get the same grouping as now, and the choice must not affect other actions.

For an AdjustVariable trigger, the constructor takes its key from GetAdjustVarGroupKey. That method builds a string from the action and a description of the change: Variable1Guid when UseVariable1 is set, otherwise the bool, string or number settings, depending on the data type of the variable. VariableGuid is passed to GetVariable to find that type, but it never becomes part of the string. The key therefore says what is done and leaves out which variable it is done to.

Two bool adjustments show the effect. One trigger sets variable A to True and another sets variable B to True. Both keys are "AdjustVariableTrue" today, so they compare equal and the triggers share a group. That may suit a list that gathers similar actions, but it is wrong for anyone who wants to see everything that happens to A, or only the triggers that really duplicate each other.

I do not want to simply add VariableGuid to the existing key. The line in TriggerLines.cs that creates this key passes only the trigger and uses the result as an ITriggerGroupKey, so its groups would split without anyone asking for it. The present behaviour has to stay the default, and the other groupings have to be requested. I keep the one-argument constructor and let it forward to a second one with ByChange, so that call still compiles and gets equal keys for the same triggers as before.

A bool parameter would cover "also compare the variable", but there are three sensible answers here. Grouping by variable alone is not a stricter form of today's grouping: it joins triggers that are now apart and separates triggers that are now together. An enum with ByChange, ByVariable and ByVariableAndChange says this directly, and it reads better at a call site than true or false. I nest it in the class because it only has meaning for this key.

To build the three forms without repeating the data type switch, I split the work in two. GetAdjustVarChange takes over the existing logic and returns only the part that describes the change, without the action. GetAdjustVarGroupKey puts the action in front and, depending on the grouping, adds VariableGuid, the change or both. Under ByChange the result is the action followed by the change, which is the same text as today in every branch.

With the two bool triggers, ByChange still gives "AdjustVariableTrue" twice. ByVariable gives "AdjustVariable" followed by the Guid of A for one and the Guid of B for the other, so they separate. A number variable shows the opposite case. If two triggers adjust the same variable with the same operator but the values 5 and 10, their keys differ today because DoubleValue is part of the text. Under ByVariable both keys consist of the action and the same VariableGuid, so the triggers share a group, while ByVariableAndChange keeps them apart.

Comparing the text alone is no longer enough once there are several groupings. Under ByVariable, a trigger that adjusts variable X has a key made of the action and X's Guid. Under ByChange, a trigger that copies from X through UseVariable1 has exactly the same text, because Variable1Guid is then X's Guid. These keys mean different things, so Equals also has to compare the grouping. GetHashCode can go on using only the string, since two equal keys still have equal strings and therefore equal hashes.

The grouping must not leak into other actions, however. If every key remembered the requested grouping, two keys for the same non-variable action could differ only because their callers asked for different variable groupings. I therefore assign the field only in the AdjustVariable branch. Everywhere else it keeps its default, which is ByChange because that is the first enum member, and the comparison then depends on the string alone.

A variable that GetVariable cannot find needs some care. Today all such triggers, unless they use UseVariable1, share one key built from Guid.Empty, and ByChange keeps that. Under ByVariableAndChange the Guid.Empty text is only the change part, with VariableGuid in front of it, so triggers that point at different missing variables separate. The existing comment speaks of one fixed key for all such triggers, which would no longer hold for every grouping, so it has to be reworded.

ByVariable does not look up the variable at all, because VariableGuid already identifies it. As a consequence, a variable with a data type outside Bool, String and Number gets a key there, whereas the other two groupings still reach the switch that throws ArgumentOutOfRangeException for it. I think that is right: the type only matters for choosing which value setting describes the change. An undefined grouping value also throws ArgumentOutOfRangeException, in line with how the data type switch treats unknown values.

I deliberately leave the meaning of "the change" alone. With UseVariable1 set, only Variable1Guid counts and VariableOperator is ignored, so adding a variable and subtracting it would look the same if the operator applies in that case, which it probably does for numbers. ByVariableAndChange inherits this, and the comment on the enum member says that it compares the change as ByChange does. Refining that would be a separate decision, because it would either alter the default groups or give the word two meanings.

A test should first pin the default: two bool triggers on different variables with the same value are equal through both the one-argument constructor and an explicit ByChange. The same pair must be unequal under the other two groupings. Two number triggers on one variable with 5 and 10 must be equal only under ByVariable. I would also check that the adjusted-X and copied-from-X keys described above are unequal across groupings, that two missing variables with different Guids separate under ByVariableAndChange, and that a key for a plain action stays equal whichever grouping is passed.

@@ -1,8 +1,10 @@
 /*
  * Builds a string key from a trigger's action and its action-specific settings, so that triggers
  * that would do the same thing compare and hash equal and can be grouped. The constructor picks
- * the fields by action type and hands variable adjustments to GetAdjustVarGroupKey. Both Equals
- * overloads and GetHashCode look only at that string.
+ * the fields by action type and hands variable adjustments to GetAdjustVarGroupKey. The caller can
+ * choose whether those are grouped by the change, by the adjusted variable or by both. Both Equals
+ * overloads compare that string and the grouping used for a variable adjustment, while GetHashCode
+ * looks only at the string.
  */
 using System;
 using Zaldaren.Design.Triggers;
@@ -12,9 +14,32 @@
 {
     internal class TriggerActionGroupKey : ITriggerGroupKey
     {
+        // Decides which variable adjustments share a group. Other actions are not affected.
+        public enum VariableGrouping
+        {
+            // The same change shares a group, whichever variable it is applied to.
+            ByChange,
+
+            // The same adjusted variable shares a group, whatever is done to it.
+            ByVariable,
+
+            // Only the same change to the same variable shares a group. The change is compared as
+            // in ByChange.
+            ByVariableAndChange
+        }
+
         private readonly string key;
 
+        // Set only for variable adjustments. Every other action keeps the default, ByChange, so its
+        // keys compare equal whichever grouping the caller asked for.
+        private readonly VariableGrouping variableGrouping;
+
         public TriggerActionGroupKey(ITrigger trigger)
+            : this(trigger, VariableGrouping.ByChange)
+        {
+        }
+
+        public TriggerActionGroupKey(ITrigger trigger, VariableGrouping variableGrouping)
         {
             // A fresh Guid gives each custom-action trigger a key no other trigger shares, so it
             // lands in a group of its own.
@@ -38,6 +63,8 @@
 
             if (trigger.Action == Action.AdjustVariable)
             {
+                // GetAdjustVarGroupKey reads the field, so it has to be set first.
+                this.variableGrouping = variableGrouping;
                 key = GetAdjustVarGroupKey(trigger);
                 return;
             }
@@ -69,7 +96,9 @@
                 return false;
             }
 
-            return string.Equals(key, b.key);
+            // Different groupings can produce the same text, for example when one trigger adjusts a
+            // variable and another copies from it, so the groupings have to match as well.
+            return variableGrouping == b.variableGrouping && string.Equals(key, b.key);
         }
 
         public override bool Equals(object obj)
@@ -87,31 +116,48 @@
 
         private string GetAdjustVarGroupKey(ITrigger trigger)
         {
+            switch (variableGrouping)
+            {
+                case VariableGrouping.ByChange:
+                    return $"{trigger.Action}{GetAdjustVarChange(trigger)}";
+                case VariableGrouping.ByVariable:
+                    // The Guid identifies the variable, so it does not have to be looked up here.
+                    return $"{trigger.Action}{trigger.VariableGuid}";
+                case VariableGrouping.ByVariableAndChange:
+                    return $"{trigger.Action}{trigger.VariableGuid}{GetAdjustVarChange(trigger)}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variableGrouping));
+            }
+        }
+
+        // Describes what is done to the variable, without saying which variable is adjusted.
+        private static string GetAdjustVarChange(ITrigger trigger)
+        {
             // When UseVariable1 is set, only Variable1Guid counts and the value settings below are
             // ignored.
             if (trigger.UseVariable1)
             {
-                return $"{trigger.Action}{trigger.Variable1Guid}";
+                return $"{trigger.Variable1Guid}";
             }
 
             IVariable variable = trigger.GetVariable(trigger.VariableGuid);
-            // A variable that cannot be found falls back to one fixed key shared by all such
-            // triggers.
+            // A variable that cannot be found falls back to one fixed text, so ByChange puts all
+            // such triggers in one group.
             if (variable == null)
             {
-                return $"{trigger.Action}{Guid.Empty}";
+                return $"{Guid.Empty}";
             }
 
             switch (variable.VariableDataType)
             {
                 case VariableDataType.Bool:
-                    return $"{trigger.Action}{trigger.BoolValue}";
+                    return $"{trigger.BoolValue}";
                 case VariableDataType.String:
-                    return $"{trigger.Action}{trigger.StringValue}";
+                    return $"{trigger.StringValue}";
                 case VariableDataType.Number:
-                    // Numeric adjustments need both operator and value to match, so the same
-                    // operator with 5 and 5 groups, but 5 and 10 do not.
-                    return $"{trigger.Action}{trigger.VariableOperator}{trigger.DoubleValue}";
+                    // Numeric changes need both operator and value to match, so the same
+                    // operator with 5 and 5 is one change, but 5 and 10 are two.
+                    return $"{trigger.VariableOperator}{trigger.DoubleValue}";
                 default:
                     // Any data type other than the three above throws.
                     throw new ArgumentOutOfRangeException();
